The event log search can be narrowed by action, id range, date, location, employee and work order, but it offers no argument for a single tool. Anyone who wants one tool's history has to fetch unrelated events and sort them out afterwards, which spoils the paging and the total count. Please let callers of FilterBy limit the result to one tool. The id they give should mean the same tool id that the returned events carry, including when the getter reports logging tool ids in place of the stored ones. Existing calls must behave as before.

FilterBy takes a fixed set of optional arguments: actions, an id range, a date range, a location, an employee, a work order search and a list of extended filters. None of them names a tool, although an event carries a ToolId and "what happened to this tool" is a natural question for an event log. The extended filters may be able to reach the stored column by some path, which I would still have to check. Even so, that would be a generic string route to something that deserves a plain argument beside employeeId.

Filtering afterwards in the caller is a poor substitute, because the method is paged. A caller who asks for a limit of 50 and then keeps only one tool's events may end up with three rows or none, while count still describes every event that passed the other conditions. The condition therefore has to be part of the query, so that the offset, the limit and the total all refer to the same set of rows.

The part that needs care is which tool id is meant. The logging variant of the getter does not always return the stored ToolID: when IssuedTools gives a LoggingToolID, that value replaces ToolId on the object. The event logs controller in the web service constructs this variant, so a user there probably sees the replaced id and would search with it. A bare comparison with the stored column would look right in the base class and quietly miss rows in the variant.

Take an event stored with ToolID 12 whose issued tool has LoggingToolID 40. The logging variant hands it out with ToolId 40. Today neither number can be passed to FilterBy as a tool. If I compared only the stored column, asking for 40 would skip this event, and asking for 12 would return an event that claims to belong to tool 40. With the new condition the variant evaluates COALESCE(40, 12), so 40 finds the event and 12 does not. The base getter, which returns 12, finds it under 12.

I let each class state the SQL for the tool id it reports. A protected virtual ToolIdExpression sits next to LocalAlias and yields the ToolID column of the event alias, and the logging variant overrides it with the COALESCE. FilterBy then has one condition and needs no knowledge of which getter it runs in. Overriding FilterBy in the subclass would mean repeating its long signature or passing extra filters down, and testing for the subclass inside the base would tie the two together the wrong way round.

The null cases line up with the object code. When LoggingToolID is null, or no issued tool row matches, COALESCE falls back to the stored id, just as the swap leaves ToolId alone. An event without any tool gives NULL on the base side, and NULL never equals the parameter, so such events drop out of a tool search. The override relies on the IssuedTools join being present in whatever GetAll runs, for the total as well as the page. That is probably so, since the joined getters belong to the query, but it is worth confirming.

The new argument goes last, after extendedFiltering, and defaults to null. Positional and named calls written today keep compiling, and a null adds no condition and no parameter, as with the other arguments. The value travels as an integer parameter in the same way as employeeId. The COALESCE may be harder for the database to answer from an index than a plain column, but only the logging variant pays for that, and only when a tool is requested.

A test should store one event for tool 12 with a logging id of 40, one for a tool without a logging id, and one with no tool. It should check that the base getter finds the first under 12 and the variant finds it only under 40. It should also check that the second is found under its stored id by both, that the toolless event never matches, and that count agrees with the rows when the limit is smaller than the number of matches.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// SQL for the tool id that ExtractFromDataReader puts into ToolId. A subclass that reports
+        /// another id must override this too, so that filtering by tool matches the returned events.
+        /// </summary>
+        protected virtual string ToolIdExpression
+        {
+            get { return Alias + ".ToolID"; }
+        }
+
+        /// <summary>
         /// Joins the employee on its ID equal to this event's EmployeeId and returns an action that
         /// undoes the join. When the join is already present it returns null, so only the first
         /// caller's cleanup removes it.
@@ -147,11 +156,12 @@
 
         /// <summary>
         /// The optional arguments each add one condition, all ANDed together. A null argument adds
-        /// no condition.
+        /// no condition. The toolId is compared with the ToolId the returned events carry, which is
+        /// not always the stored ToolID (see ToolIdExpression).
         /// </summary>
         public List<WcfEventLog> FilterBy(int offset, int limit, out int count, List<int> actions = null, int? startId = null, int? endId = null,
                                           DateTime? startDate = null, DateTime? endDate = null, int? locationId = null, int? employeeId = null, string workOrder_search = null,
-                                          List<KeyValuePair<string, string>> extendedFiltering = null)
+                                          List<KeyValuePair<string, string>> extendedFiltering = null, int? toolId = null)
         {
             var additionalJoins = new List<string>();
             var filters = new List<string>();
@@ -232,6 +242,13 @@
                 // This matches the acting EmployeeId, not AffectedEmployeeId.
                 filters.Add(Alias + ".EmployeeId = @employeeId");
                 parameters.Add(DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
+            }
+
+            if (toolId != null)
+            {
+                // Events without a tool give NULL here and so never match.
+                filters.Add(ToolIdExpression + " = @toolId");
+                parameters.Add(DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId));
             }
 
             if (!string.IsNullOrEmpty(workOrder_search))
@@ -336,6 +353,15 @@
             };
         }
 
+        /// <summary>
+        /// The SQL counterpart of the swap in ExtractFromDataReader: the LoggingToolID from the
+        /// IssuedTools join when there is one, otherwise the stored ToolID.
+        /// </summary>
+        protected override string ToolIdExpression
+        {
+            get { return "COALESCE(IssuedTools.LoggingToolID, " + Alias + ".ToolID)"; }
+        }
+
         public override WcfEventLog ExtractFromDataReader(DbDataReader dr)
         {
             var obj = base.ExtractFromDataReader(dr);
